The general settings request declares limits on its fields, but a rejected write has no way to say which field broke which limit. The result has a list for per-property errors, yet nothing fills it, so callers are left with a bare failure. We want code holding a request to be able to get its broken limits per field, return them in a failed result with a usable message, and read them grouped by field for display. Error texts and default labels for the length-limited and email fields should also use readable names instead of raw property names. Existing success and failure results must not change.

The request and the result each hold half of what is needed, and nothing joins them. The request carries annotations such as StringLength and EmailAddress. The result carries ValidationErrors, a list of property and error pairs. The comment on that list says outright that both factories leave it empty and that entries exist only if someone adds them afterwards. So a caller that wants to explain a rejected write has to run the annotations, convert the outcome into tuples and fill the list by hand, or else give up and return a failure with no detail.

Take a JobsDisplayName of 60 characters, against its limit of 50. If a service rejects that today with only an outcome, Message stays null and ValidationErrors is empty, so the person saving the form learns nothing about the cause. With the new members, the request yields one entry for JobsDisplayName, whose text says that the field Jobs Display Name must be a string with a maximum length of 50. The failed result holds that entry, and its Message is the same sentence.

The limits are already written as annotations, so the check should run those and not restate them. I use Validator.TryValidateObject from the data annotations library on the request itself. A second set of hand-written length comparisons would drift from the attributes as soon as somebody raised a limit in one place only. The one trap is the validateAllProperties argument: without it the library checks only Required attributes, and every length and email limit would silently pass. That deserves a comment in the code, because the call looks fine without it.

GetValidationErrors returns the same tuple shape that ValidationErrors already uses, so its output can go straight into a result with no mapping. Each annotation on these properties reports a single member name, but the library type allows none or several. I write one entry per member name and fall back to an empty property name when there is none, so that no message is lost if someone later adds a rule that spans the whole request.

On the result side I add a separate factory, Invalid, and leave Fail alone. Widening Fail with another optional parameter would keep source callers compiling, but it would change the signature for anything already built against it and blur two cases: a failure caused by an exception and one caused by input. Invalid goes through Fail for the common part and then adds the entries, so the outcome and a passed message are still set in one place.

The caller still passes the outcome to Invalid. The outcome enum is defined elsewhere, and picking a member for validation here would mean guessing at its names and at how callers map them to responses. It also means that a caller could pass the success value together with errors. That would be a plain mistake at the call site, and I prefer to trust the argument, as the general failure factory does, over adding a check to only one of them.

Message needs some care, since some callers probably show only that. When no message is passed, Invalid joins the distinct error texts with spaces; the library texts are complete sentences, so the result reads naturally. A message that is passed explicitly always wins. If the error sequence turns out to be empty, Message stays null instead of becoming an empty string, which matches what a plain failure without a message gives.

One property can break more than one rule. An EmailReplyToAddress of 300 characters with no at sign violates both the EmailAddress format and the 256 limit, so it produces two entries under the same property. That is why the grouped view maps each property to an array of strings and not to a single one; building a plain dictionary directly from the pairs would throw on the repeated key. GetErrorsByProperty groups first and then collects the texts.

I make the grouping a method and not a property on purpose. If a result is ever serialized, an extra property would appear in its output, whereas a method leaves the shape as it is. The grouping is also more useful for a response body than the raw list, because System.Text.Json skips fields by default and value tuples consist of fields, so the pairs would come out as empty objects.

The texts themselves are the last piece. Without a Display name the library puts the property name into the sentence, so a person reads about SalesOrdersDisplayName or EmailReplyToAddress. I give a readable name to the five properties touched here: the two display names, BlockedStates, DefaultPaymentTerms and EmailReplyToAddress. This is noticeable beyond the new members, because framework validation and any form label that takes its text from the model will use those names too. The entry still carries the real property name as its key, so matching errors to inputs does not depend on the wording. DefaultPaymentInstructions has no limit and can produce no error, so it stays as it is.

Null and blank values follow the annotations and get no special treatment. A null BlockedStates or EmailReplyToAddress passes, since neither StringLength nor EmailAddress objects to null. An empty string in EmailReplyToAddress fails the format check, which is already how the attribute behaves, so a caller that builds the request by hand should use null for no address. I do not trim or convert anything, because a method that reports errors should not alter the request.

Tests should pin a default request giving an empty list, a JobsDisplayName of 50 characters passing and one of 51 giving exactly one entry keyed JobsDisplayName. The long address without an at sign should give two entries and a single group holding two texts; I would compare those without relying on their order. For Invalid, the cases are a joined message, an explicit message that is kept, and an empty sequence that leaves Message null. The comment on ValidationErrors and the summary at the top both have to change, since the list is no longer always left empty.

@@ -1,7 +1,7 @@
 /*
  * Settings payloads: a request whose data annotations limit the tax rate range, the string lengths
- * and the email format, and a write result discriminated by an outcome value with factory methods
- * for success and failure.
+ * and the email format and which can list the limits it breaks, and a write result discriminated by
+ * an outcome value with factory methods for success, failure and failure with per-property errors.
  */
 using System.ComponentModel.DataAnnotations;
 using Flex.Models;
@@ -30,6 +30,7 @@
         public bool ShowJobsMenu { get; set; } = true;
 
         [StringLength(50)]
+        [Display(Name = "Jobs Display Name")]
         public string JobsDisplayName { get; set; } = "Jobs";
 
         public bool AllowNegativeInventory { get; set; } = true;
@@ -37,9 +38,11 @@
 
         /// <summary>Comma-separated US state names (e.g. "Texas,California").</summary>
         [StringLength(500)]
+        [Display(Name = "Blocked States")]
         public string? BlockedStates { get; set; }
 
         [StringLength(500)]
+        [Display(Name = "Default Payment Terms")]
         public string? DefaultPaymentTerms { get; set; }
 
         /// <summary>
@@ -48,6 +51,7 @@
         public string? DefaultPaymentInstructions { get; set; }
 
         [StringLength(50)]
+        [Display(Name = "Sales Orders Display Name")]
         public string SalesOrdersDisplayName { get; set; } = "Sales Orders";
 
         /// <summary>
@@ -60,7 +64,31 @@
         /// <summary>Default Reply-To on outgoing company emails.</summary>
         [EmailAddress]
         [StringLength(256)]
+        [Display(Name = "Reply-To Email Address")]
         public string? EmailReplyToAddress { get; set; }
+
+        /// <summary>
+        /// Checks the annotations on this request and returns one entry per property and broken
+        /// limit, or an empty list when the request is valid.
+        /// </summary>
+        public List<(string Property, string Error)> GetValidationErrors()
+        {
+            var results = new List<ValidationResult>();
+            // Without validateAllProperties only [Required] is checked, not lengths or formats.
+            Validator.TryValidateObject(this, new ValidationContext(this), results, validateAllProperties: true);
+
+            var errors = new List<(string Property, string Error)>();
+            foreach (var result in results)
+            {
+                // A rule that names no member is kept under an empty property name.
+                foreach (var property in result.MemberNames.DefaultIfEmpty(string.Empty))
+                {
+                    errors.Add((property, result.ErrorMessage ?? "The value is invalid."));
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -72,7 +100,8 @@
         public string? Message { get; set; }
         public OrganizationSettings? Settings { get; set; }
         /// <summary>
-        /// Both factories leave this list empty; entries exist only if they are added afterwards.
+        /// Filled by Invalid; Ok and Fail leave this list empty. A property appears once for each
+        /// limit it breaks, so names can repeat.
         /// </summary>
         public List<(string Property, string Error)> ValidationErrors { get; set; } = new();
         public Exception? Error { get; set; }
@@ -101,5 +130,34 @@
             Message = message,
             Error = error
         };
+
+        /// <summary>
+        /// A failure that carries per-property errors. Unless a message is passed, Message joins
+        /// the error texts, so a caller that shows only Message still says what to correct.
+        /// </summary>
+        public static SettingsWriteResult Invalid(
+            SettingsWriteOutcome outcome,
+            IEnumerable<(string Property, string Error)> errors,
+            string? message = null)
+        {
+            var result = Fail(outcome, message);
+            result.ValidationErrors.AddRange(errors);
+
+            if (result.Message == null && result.ValidationErrors.Count > 0)
+            {
+                result.Message = string.Join(" ", result.ValidationErrors.Select(e => e.Error).Distinct());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Groups ValidationErrors by property name, ready to show next to each field. A method
+        /// rather than a property, so the shape of a serialized result stays the same.
+        /// </summary>
+        public Dictionary<string, string[]> GetErrorsByProperty() =>
+            ValidationErrors
+                .GroupBy(e => e.Property)
+                .ToDictionary(g => g.Key, g => g.Select(e => e.Error).ToArray());
     }
 }
